A resolved pair is a snapshot: it holds an object and the name that was looked up when the pair was built. Once the network changes, nothing can bring an existing pair up to date, and a pair built from a domain does not even keep the address it came from.

Callers holding a pair should be able to read the address behind its name and ask the scope to resolve the pair again the way it was first resolved. An unchanged pair should come back as the same instance, a changed one as a new pair, and one that no longer resolves as null. Existing resolution results and pair equality must stay as they are.

A ConfigDictionary<T> holds two values, the object and the DomainName, and both DetachBookmark overloads fill them once. The Domain overload passes urlList.Address to SortForm to get an item and a leg, then passes the same address to Lookup to get the name. The other overload starts from an object, asks DisconnectDialog for the address of its path, and looks up the name for that address. In both cases the address is a means to an end and is gone when the method returns.

That is the cause of the gap. The pair records what resolution found, but not what was asked. If someone renames the address or assigns it to a different object, the pair keeps the old answer. The rest of the program formats line.DomainName.ToString() for display, so an outdated name would probably reach the user.

The obvious workaround is to pass pair.DspObject to the object overload again. That suits a pair that started from an object, but it asks the wrong question for one that started from a domain. Take a domain with address A that resolves to object X on leg 1 with the name "Left". Later A is assigned to object Y on leg 2 and X moves to address B. Under the present lines, going through X yields whatever name B has, still paired with X. The caller asked about A, and the right answer is Y on leg 2 with the current name of A.

So a pair has to remember two things: the address its name was looked up for, and whether it follows that address or follows the object. I keep the first as LookupAddress, which callers can read, because it is useful in its own right. The second is a private flag, followsAddress, since it only matters to the scope that resolves the pair again. With both in place, Refresh on the scope chooses between the two existing routes and needs no resolution rules of its own.

I considered storing the Domain itself instead of the address. The Domain overload only ever reads urlList.Address, though, and the object overload has no Domain to store, so the address is the one value both routes share. I also considered updating the existing pair in place. Pairs take part in value equality, so changing one that sits in a set or serves as a key would be risky, and a caller could not tell whether anything had happened. Returning a pair avoids both problems.

The return value carries the outcome. If the newly resolved pair equals the old one and the addresses match, Refresh returns the instance it was given, so a caller can use a reference comparison to detect a change. If anything differs, it returns the new pair. If resolution finds nothing, it returns null, which is what DetachBookmark already does. In the example above, refreshing the "Left" pair gives a new pair with Y on leg 2. If only the name of A had changed to "Main Left", it gives a new pair with X on leg 1 and "Main Left".

The address comparison in Refresh is needed because pair equality covers only DspObject and DomainName. Suppose a pair follows object X, and X moves from A to B while both addresses carry the name "Left". The two pairs are then equal, yet returning the old one would leave LookupAddress at A. Checking the address separately makes Refresh return the new pair with B. I leave Equals itself alone, because including the address would make pairs unequal that are equal today, for instance when a domain and an object lead to the same result through different addresses. A comment there says that this is deliberate.

For the object route, the address to remember is the final one. When the address from DisconnectDialog is not a component, it is extended with the object's leg through CreateNested before Lookup sees it. Recording the extended address keeps LookupAddress true to its meaning, the address the name belongs to. Refresh does not feed that address back in for such a pair; it goes through DspObject again, so the extension is worked out afresh.

The parameterless constructor is public and stays. A pair made that way has no object, no name and no meaningful address, so Refresh returns null for it before choosing a route. Resolved pairs now go through a private constructor that takes all four values together, so neither route can forget to record the address or the flag. The nested ImageScope can call it because a nested type has access to the private members of its containing type.

To share the address route, the body of the Domain overload moves into a private ResolveAddress, and the overload passes urlList.Address to it. The null check on the item still comes before the lookup, and the name is still looked up before the object is wrapped, so the results stay the same for present callers. I add an alias for Address because the file now has to name that type, and the alias ties it to PRIRORA.SolraLor, the namespace the rest of the program also uses for it.

One dependency deserves a check. The "same instance when unchanged" promise for address pairs relies on two NetworkInvokerRegistryTree<T> objects with the same item and leg being equal, because ResolveAddress wraps the item anew each time. ConfigDictionary equality already compares DspObject by Equals, so this is probably so. If it were not, Refresh would return a correct but new pair every time.

Tests should pin down that an unchanged pair comes back as the same reference for both origins, and that a renamed address gives a new pair with the new name. They should also cover a reassigned address, where a domain pair switches object while an object pair keeps its own, and a moved object whose name stays the same. Finally, an address that no longer resolves and a pair from the public constructor should both give null.

@@ -4,21 +4,34 @@
  * ToolbarFactoryRegistryTree<T> in one of two ways: from a Domain, whose address is resolved to an
  * item and leg, or from an existing object, whose path is resolved to an address. Both ways look
  * up the name through the tree's UnregisterEditor manager and return null when resolution finds
- * nothing.
+ * nothing. Each pair also keeps the address its name was looked up for and which of the two ways
+ * built it, so that ImageScope.Refresh can resolve it again the same way after the network changed.
  */
 using System;
 using PRIRORA.RoutingEngine;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.NetworkTypes;
+using Address = PRIRORA.SolraLor.Address;
 
 namespace DspIO
 {
     internal class ConfigDictionary<T> : IEquatable<ConfigDictionary<T>> where T : class, ImageTypeRegistryTree {
         private NetworkInvokerRegistryTree<T> urlList;
         private DomainName cancelInitialized;
+        private Address lookupAddress;
+        // True when the pair was resolved from an address, false when it was resolved from an object.
+        private readonly bool followsAddress;
 
         public ConfigDictionary() {
+        }
+
+        private ConfigDictionary(NetworkInvokerRegistryTree<T> dspObject, DomainName domainName,
+            Address lookupAddress, bool followsAddress) {
+            DspObject = dspObject;
+            DomainName = domainName;
+            LookupAddress = lookupAddress;
+            this.followsAddress = followsAddress;
         }
 
         public NetworkInvokerRegistryTree<T> DspObject {
@@ -38,13 +51,26 @@
                 cancelInitialized = value;
             }
         }
+
+        // The address DomainName was looked up for, including the leg when the lookup added one.
+        // It is only meaningful on instances returned by ImageScope.
+        public Address LookupAddress {
+            get {
+                return lookupAddress;
+            }
+            private set {
+                lookupAddress = value;
+            }
+        }
+
         public override bool Equals(object obj) {
             return Equals(obj as ConfigDictionary<T>);
         }
         public bool Equals(ConfigDictionary<T> other) {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // The static object.Equals treats two null fields as equal.
+            // The static object.Equals treats two null fields as equal. LookupAddress is left out on
+            // purpose: the same object with the same name is the same pair, however it was found.
             return Equals(DspObject, other.DspObject) && Equals(DomainName, other.DomainName);
         }
         public override int GetHashCode() {
@@ -73,16 +99,16 @@
             }
 
             public ConfigDictionary<T> DetachBookmark(Domain urlList) {
+                return ResolveAddress(urlList.Address);
+            }
+            private ConfigDictionary<T> ResolveAddress(Address address) {
                 int leg;
                 // SortForm yields the item and reports its leg through the out parameter, and a
                 // null item means no match.
-                var item = this.urlList.SortForm(urlList.Address, out leg);
+                var item = urlList.SortForm(address, out leg);
                 if (item == null) return null;
-                var result = new ConfigDictionary<T>();
-
-            result.DomainName = TestStream.Lookup(urlList.Address);
-                result.DspObject = new NetworkInvokerRegistryTree<T>(item, leg);
-                return result;
+                var domainName = TestStream.Lookup(address);
+                return new ConfigDictionary<T>(new NetworkInvokerRegistryTree<T>(item, leg), domainName, address, true);
             }
             public ConfigDictionary<T> DetachBookmark(NetworkInvokerRegistryTree<T> urlList) {
                 var address = this.urlList.DisconnectDialog(urlList.SortPathAndTestStream);
@@ -94,10 +120,24 @@
                     address = address.CreateNested((ushort) urlList.CheckConditionAndTestStream, RoutingAssignerArgs.IoStyle.Unset);
                 }
                 var domainName = TestStream.Lookup(address);
-                var result = new ConfigDictionary<T>();
-                result.DomainName = domainName;
-                result.DspObject = urlList;
-                return result;
+                return new ConfigDictionary<T>(urlList, domainName, address, false);
+            }
+
+            // Resolves a pair again the way it was first resolved: a pair built from a Domain follows
+            // its address, and a pair built from an object follows that object. Returns the given
+            // instance when nothing changed, a new pair when something did, and null when resolution
+            // finds nothing any more.
+            public ConfigDictionary<T> Refresh(ConfigDictionary<T> pair) {
+                // A pair that was never resolved has nothing to follow.
+                if (pair.DspObject == null) return null;
+                var current = pair.followsAddress
+                    ? ResolveAddress(pair.LookupAddress)
+                    : DetachBookmark(pair.DspObject);
+                if (current == null) return null;
+                // Pair equality ignores the address, so an object that moved but kept its name is
+                // only noticed by comparing the addresses as well.
+                var unchanged = current.Equals(pair) && Equals(current.LookupAddress, pair.LookupAddress);
+                return unchanged ? pair : current;
             }
         }
     }
